When an installer throws during install, the host stands in for InstallUtil or an MSI custom action only partway. It prints the error and exits, but never calls Rollback. Any earlier installer in the assembly has already been committed, so a failed install leaves half-written state behind.

The host should behave the way the real hosts do. It should run the install step for every installer before committing any of them. If any install step fails, it should roll back every installer it attempted, newest first, and still report failure. Uninstall should keep working as it does now.

Today the install path runs a complete Install and Commit for one type before it moves to the next. It creates a fresh Hashtable, calls installer.Install(state), then installer.Commit(state), and prints "install done". If the second installer in the assembly throws from Install, control jumps to the single outer catch. That catch prints "An exception occurred during the install phase: ..." and returns 1. By then the first installer is already committed. The failing one has done part of its work, and nobody calls Rollback on either. The real hosts use a two-phase transaction: Install on everything, then Commit on everything, or Rollback on everything if any Install fails. A stand-in that skips the rollback path cannot show how an installer behaves when a sibling fails, or when it fails itself.

To follow that transaction I need every installer in hand before any of them runs. The type-discovery loop will therefore only create each [RunInstaller(true)] installer, set its Context and collect it into a List<Installer>. This needs System.Collections.Generic in the usings. One saved-state Hashtable per installer goes into a parallel list, in the same order.

I considered wrapping the existing per-type Install/Commit pair in its own try/catch and rolling back only the installer that threw. That keeps the current interleaving, but it is wrong for the multi-installer case. Earlier installers would already be committed, and Rollback after Commit is not something a host ever does. Running every Install first is the only order in which rolling back everything attempted makes sense.

Each state is added to the list before Install is called on it. That way the installer whose Install threw is rolled back too, with whatever it managed to record, just as InstallUtil rolls back the failing installer. Rollback runs in reverse order over only the states that exist, so installers after the failing one are never touched. A Rollback can itself throw. The base Installer.Rollback complains when the saved state lacks the keys Install normally writes, which happens if Install failed very early. So each Rollback gets its own try/catch that reports "An exception occurred during the rollback phase: ..." and carries on with the rest. After the rollbacks the host returns 1, the same exit code and the same install-phase message as today.

Commit failures are not rolled back, which matches the real hosts. They still fall through to the outer catch with the existing message and exit code 1. Failures in loading the assembly or in GetTypes also still land there. Uninstall keeps its current behaviour: each collected installer gets Uninstall(new Hashtable()) and "uninstall done: <type>" is printed, in discovery order. The "install done: <type>" line now prints after that type's Commit, as it did before, but all of those lines come after every Install has succeeded. I will also correct the summary comment, which now only says the host "calls Install or Uninstall".

Take an assembly with installers A and B where B.Install throws. Today the output is "install done: A", then the install-phase error, exit code 1, and A's changes stay committed. With the new behaviour A.Install runs and B.Install throws. The error is printed, then B.Rollback and A.Rollback run, each followed by "rollback done: <type>", and the exit code is 1. If both succeed, the old order was A.Install, A.Commit, B.Install, B.Commit. The new order is A.Install, B.Install, A.Commit, B.Commit, and the same two "install done" lines print, with exit code 0.

A test should use two installers, the second throwing from Install. It should check that Commit is never called and that Rollback is called on both, second first, each receiving the Hashtable its own Install saw. A second case should have Rollback itself throw and check that the other installer is still rolled back and the exit code stays 1. A third case should pin down that an assembly with no installers still returns 0 for both verbs.

@@ -1,6 +1,7 @@
 // Stand-in for the installer host (not the installer itself): plays it around the installer 013 and no more.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Reflection;
@@ -10,7 +11,9 @@
     /// <summary>
     /// Plays the installer host (InstallUtil / an MSI custom action): loads the installer assembly,
     /// creates each [RunInstaller(true)] Installer, hands it the /name=value arguments as
-    /// Context.Parameters and calls Install or Uninstall.
+    /// Context.Parameters and calls Install or Uninstall. Like the real hosts, install runs Install on
+    /// every installer before committing any of them; if an Install fails, every installer already
+    /// attempted (the failing one included) is rolled back, newest first.
     /// Usage: ManifestInstallerHost.exe install|uninstall AutoCADAdapterManifestInstaller.dll /targetDir=dir/ [/version=..] ...
     /// </summary>
     class Program
@@ -31,6 +34,7 @@
             }
             try
             {
+                var installers = new List<Installer>();
                 foreach (Type type in Assembly.LoadFrom(args[1]).GetTypes())
                 {
                     var run = (RunInstallerAttribute)Attribute.GetCustomAttribute(type, typeof(RunInstallerAttribute));
@@ -38,17 +42,50 @@
                         continue;
                     var installer = (Installer)Activator.CreateInstance(type);
                     installer.Context = context;
-                    if (args[0] == "install")
+                    installers.Add(installer);
+                }
+                if (args[0] == "install")
+                {
+                    var states = new List<Hashtable>();
+                    try
                     {
-                        var state = new Hashtable();
-                        installer.Install(state);
-                        installer.Commit(state);
+                        foreach (Installer installer in installers)
+                        {
+                            var state = new Hashtable();
+                            states.Add(state);
+                            installer.Install(state);
+                        }
                     }
-                    else
+                    catch (Exception ex)
+                    {
+                        Console.Error.WriteLine("An exception occurred during the install phase: " + ex);
+                        for (int i = states.Count - 1; i >= 0; i--)
+                        {
+                            try
+                            {
+                                installers[i].Rollback(states[i]);
+                                Console.WriteLine("rollback done: " + installers[i].GetType().FullName);
+                            }
+                            catch (Exception rollbackEx)
+                            {
+                                Console.Error.WriteLine("An exception occurred during the rollback phase: " + rollbackEx);
+                            }
+                        }
+                        return 1;
+                    }
+                    for (int i = 0; i < installers.Count; i++)
+                    {
+                        installers[i].Commit(states[i]);
+                        Console.WriteLine("install done: " + installers[i].GetType().FullName);
+                    }
+                }
+                else
+                {
+                    foreach (Installer installer in installers)
                     {
                         installer.Uninstall(new Hashtable());
+                        Console.WriteLine("uninstall done: " + installer.GetType().FullName);
                     }
-                    Console.WriteLine(args[0] + " done: " + type.FullName);
                 }
                 return 0;
             }
